Order history ignores a request for ascending order unless the direction is written exactly as "asc" in lower case. With a sort order of "ASC" or "Asc", the list silently comes back descending, the opposite of what was asked, and nothing signals that the value was not understood. Please make the ascending direction work in any letter case, for all four sortable columns: change type, date, details and status. A missing sort order, "desc" and any other value should still sort descending, and the sort order held in the filter should stay as the caller wrote it.

The direction of the sort is decided by `"asc".Equals(Filter.SortOrder)`. That overload of `Equals` compares character by character and respects case, so only the three lower-case letters count as ascending. Everything else falls to the other branch of the conditional, which is `OrderByDescending`. For null or "desc" that is a sensible default. For "ASC" it is wrong, because the value plainly asks for ascending and gets the reverse.

What makes this worth fixing is that the failure is silent. No exception is thrown and the list is properly sorted, only the wrong way round. Someone looking at the result sees a tidy order and has to notice that it runs backwards. The comment above the switch even spells out that "ASC" sorts descending, so the behaviour is known, but I can't find a reason in the code why a caller would want that reading of the value.

A small example shows it. Take three entries dated 1, 2 and 3 March, with `OrderBy` set to `ArchiveOrderBy.Date` and `SortOrder` set to "ASC". Today the comparison gives false, `OrderByDescending` runs, and the list becomes 3, 2, 1 March. With a comparison that ignores case it gives true, `OrderBy` runs, and the list becomes 1, 2, 3 March. With "asc" the result is 1, 2, 3 March both before and after, so callers that already use lower case notice nothing.

The same test is written out four times, once each for `ChangeType`, `Date`, `Details` and `Status`. I could swap in the other overload in all four places, but then the rule for reading the direction would still live in four copies, and a later column could easily be added with the old form. The four branches differ only in the property they sort by. So I put the sort in one private generic method that takes the key selector, and each case just names its property. The `break` lines next to those statements are indented one level too deep, so I align them while rewriting the statements they follow.

The reading of the direction goes into its own small method, `IsAscending`. It is private and a method rather than a public property on purpose: `ArchiveModel` is also the type that a client call returns from a request, so it is probably filled by a serializer, and an extra public property might turn up in serialized output. A private method cannot affect that shape.

Another way would be to convert `Filter.SortOrder` to lower case before the switch and leave the four comparisons alone. That is shorter, but it writes into an object that belongs to the caller. The filter is also the argument of `GetArchiveDetailedAsync`, so it serves as a request as well as a sorting instruction, and changing its text as a side effect of sorting would be a surprise. It would also need its own handling for null. Comparing without changing anything avoids both concerns.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. The value is a fixed keyword, not text in a human language, so the current culture should play no part in it. The call stays on the literal, `"asc".Equals(...)`, which means a null `SortOrder` simply gives false and goes on to sort descending, as it does now. `StringComparison` lives in `System`, and so does the `Func` type that the key selector needs.

I keep the accepted vocabulary narrow. "ascending", " asc" with a leading space, or an empty string still mean descending. Accepting those would be a guess about what callers intend, while letter case is a clear slip in form with only one possible meaning. Throwing on unknown values is also out, since it would break callers that today rely on the descending default. An `OrderBy` that matches no case still leaves the list in the order it arrived, and I keep that part of the comment above the switch.

The order of entries with equal keys needs a thought too, because status and change type probably repeat a lot. `OrderBy` and `OrderByDescending` are both stable, so tied entries keep their arrival order in either direction. I go on using those same two operators followed by `ToList`, so ties behave as before, and I note it in the summary of the sorting method. Sorting ascending and then reversing the list would also save a branch, but it would flip the ties, so I avoid it.

Tests should run each of the four columns with "asc", "ASC" and "Asc" and expect the same ascending list from all three. They should also pin down that null, "desc" and "ascending" sort descending, and that `Filter.SortOrder` still reads "ASC" after sorting with it. One case with two entries of equal status, sorted both ways, should confirm that the pair keeps its relative order. An `OrderBy` that matches none of the cases should leave the sequence untouched.

@@ -50,42 +50,53 @@
 
         private void OrderListOfArchive()
         {
-            // Only the exact, case-sensitive string "asc" sorts ascending. Null, "ASC" or any
-            // other value sorts descending. An OrderBy that matches no case leaves the list in the
-            // order it arrived.
+            // An OrderBy that matches no case leaves the list in the order it arrived.
             switch (Filter.OrderBy)
             {
                 case ArchiveOrderBy.ChangeType:
                 {
-                    ArchiveData = "asc".Equals(Filter.SortOrder)
-                        ? ArchiveData.OrderBy(x => x.ChangeType).ToList()
-                        : ArchiveData.OrderByDescending(x => x.ChangeType).ToList();
-                        break;
+                    ArchiveData = SortArchiveBy(x => x.ChangeType);
+                    break;
                 }
                 case ArchiveOrderBy.Date:
                 {
-                    ArchiveData = "asc".Equals(Filter.SortOrder)
-                        ? ArchiveData.OrderBy(x => x.DateTime).ToList()
-                        : ArchiveData.OrderByDescending(x => x.DateTime).ToList();
-                        break;
+                    ArchiveData = SortArchiveBy(x => x.DateTime);
+                    break;
                 }
                 case ArchiveOrderBy.Details:
                 {
-                    ArchiveData = "asc".Equals(Filter.SortOrder)
-                        ? ArchiveData.OrderBy(x => x.Details).ToList()
-                        : ArchiveData.OrderByDescending(x => x.Details).ToList();
-                        break;
+                    ArchiveData = SortArchiveBy(x => x.Details);
+                    break;
                 }
                 case ArchiveOrderBy.Status:
                 {
-                    ArchiveData = "asc".Equals(Filter.SortOrder)
-                        ? ArchiveData.OrderBy(x => x.Status).ToList()
-                        : ArchiveData.OrderByDescending(x => x.Status).ToList();
-                        break;
+                    ArchiveData = SortArchiveBy(x => x.Status);
+                    break;
                 }
             }
         }        
 
+        /// <summary>
+        /// Sorts the entries by the given key, in the direction set in the filter, and returns
+        /// them as a new list. Entries with equal keys keep their arrival order in both
+        /// directions.
+        /// </summary>
+        private IList<OrderHistoryModel> SortArchiveBy<TKey>(Func<OrderHistoryModel, TKey> keySelector)
+        {
+            return IsAscending()
+                ? ArchiveData.OrderBy(keySelector).ToList()
+                : ArchiveData.OrderByDescending(keySelector).ToList();
+        }
+
+        /// <summary>
+        /// The string "asc" in any letter case means ascending. Null, "desc" or any other value
+        /// means descending.
+        /// </summary>
+        private bool IsAscending()
+        {
+            return "asc".Equals(Filter.SortOrder, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Operations
     }
 }
